The task reward window can show rewards that make no sense. An experience reward too large for the icon's count wraps round, so the player may see a negative or far too small number. Item rewards with a zero or negative amount, or without a usable goods ID, still get an icon, although zero experience and money are already left out.

Oversized experience should show as the largest amount the count can hold. Any reward without a positive goods ID and a positive amount should get no icon. Valid rewards must keep their order, amounts and properties.

ShowAward turns a task's rewards into a list of GoodsData, and that list decides what appears in the row. The weak point is that the list accepts whatever the reward data says. Experience is narrowed to int with a plain cast, and item rewards are copied across after a single question, whether OccIsOk holds. Nothing asks whether the resulting entry describes something a player can actually receive.

The experience cast is the more misleading of the two. The explicit conversion suggests that Experienceaward is probably a long, since an int would need no cast to go into GCount. In C#'s default unchecked context, converting a long beyond the int range keeps only the low 32 bits. No exception is raised, so the window opens normally and simply states a wrong amount.

Take an experience reward of 3000000000. It is greater than zero, so it enters the branch, and the cast then gives a GCount of -1294967296. A reward of 5000000000 is arguably worse, because it becomes 705032704, which looks perfectly believable. A reward of exactly 4294967296 becomes 0. The check for a positive reward cannot help in any of these cases, because it looks at the value before it is narrowed.

With the new conversion all three amounts give 2147483647, which is int.MaxValue. That is still less than the true reward, but it is the closest figure the count can carry, and it never turns negative or shrinks as the reward grows. An ordinary reward such as 12000 takes the other branch of the conditional and is cast exactly as it is now. The value 2147483647 itself also passes through unchanged, since the comparison is strictly greater than.

I consider showing an oversized amount as several experience icons whose counts add up to the real total. That keeps the sum honest, but it makes the number of icons depend on the size of the reward, and a very large value would flood the row. Widening GCount is not attractive either: GoodsData probably travels between client and server, and a display window is no reason to alter it. Limiting the number at the point of conversion keeps the decision where the information is lost.

The item side is a matter of consistency. Money is taken only when Moneyaward is above zero, and experience has the same kind of condition. Entries from TaskawardList and OtherTaskawardList have no equivalent: an entry with a GoodsNum of 0 that passes OccIsOk goes into the list with a GCount of 0, and a negative GoodsNum goes in just as easily. The player is then offered an icon for nothing.

The goods ID has the same gap. An entry whose GoodsID is 0 or below is copied as it stands, and the icon built from it has no sensible item to represent. The currency rewards take their ID from CoinVO.GetGoodsIdByMoneyType, and whether that can return a non-positive value for an unmapped type still has to be checked. Judging currencies by the same rule costs nothing and means I do not have to rely on the answer.

I therefore want one place that decides whether a finished GoodsData belongs in the row, and AddAward is that place. It requires both GoodsID and GCount to be above zero and otherwise leaves the list alone. Repeating the two comparisons at each of the four points where an entry is added would also work, but the lists are handled by near-identical loops already, and a rule copied four times tends to drift. Checking the finished GoodsData also means the test applies to the count that would be displayed, not to the raw reward.

That last point makes the order of the two measures important. If I only introduced the check and kept the plain cast, the 3000000000 reward would arrive with a negative count and be refused, so a large experience reward would vanish from the window altogether. The 5000000000 reward would still be shown with its wrong but positive figure. Limiting the value first closes both holes, and AddAward then sees 2147483647 and accepts it.

Consider an item list with three entries that all pass OccIsOk: goods 1001 with amount 5, goods 1002 with amount 0, and goods 0 with amount 1. Today the list receives all three in that order. With the new rule it receives only the first, with its Binding, ExcellenceDic and EquipSuitGroupID copied over as before. If the first entry fails OccIsOk it is skipped as well, and the list gains nothing from that source.

Inside both loops I read the entry once into a local and move on when OccIsOk is false. The occupation rule itself does not change; it is simply settled before any GoodsData is built, which leaves the rest of the loop body as a straight copy followed by the validity check. Skipping an entry moves to the next index, so a bad entry in the middle never stops the good ones after it from being considered.

Refusing quietly seems right to me here. The window only announces rewards, so throwing over one bad entry would deny the player the sight of the others. If every reward is refused, the list stays empty and no icon is created. The system task flow opens this window with a task data object as its parameter, and that call needs no change, because neither the opening parameters nor the signature of ShowAward moves.

I deliberately stop at the sign of the goods ID. A positive ID that matches no configured goods is also bad data, but detecting it depends on how the goods lookup reports a miss, which still has to be checked before a rule can rest on it. The descriptive comments do need attention: the summary says that experience is cast to int, which would no longer tell the whole story, and the overview should say that some rewards get no icon.

Tests should pin the boundaries. Experience of 2147483647 and of 2147483648 should both give a count of 2147483647, while 1 should stay 1. For each item list, amounts of -1, 0 and 1 should yield no entry, no entry and one entry, and the same three values for the goods ID should behave alike. A mixed case with experience, money and items from both lists, with an invalid item between two valid ones, should confirm that the surviving rewards keep their order and their copied properties.

@@ -3,7 +3,8 @@
  * countdown. OnOpen loads the UI, fills the row from a TaskData passed as the first parameter, and
  * wires up the close button. OnUpdate counts time down each frame and sets canClick, which the
  * button handler checks before closing and resuming the main task run. Each icon opens an
- * equipment or goods tip for its item.
+ * equipment or goods tip for its item. A reward without a positive goods ID and a positive count
+ * gets no icon.
  */
 using AldaRix.GameFramework;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         /// <summary>
         /// Turns the task's rewards into GoodsData in a fixed order: experience and bound-gold
         /// money as their currency goods, then TaskawardList and OtherTaskawardList items that pass
-        /// OccIsOk. Zero experience or money is left out, and experience is cast to int.
+        /// OccIsOk. Zero experience or money is left out, and so is every reward that AddAward
+        /// refuses for its goods ID or count. GCount is filled as an int, so experience above
+        /// int.MaxValue is shown as int.MaxValue.
         /// </summary>
         private void ShowAward(TaskData taskData)
         {
@@ -92,8 +95,12 @@
             {
                 GoodsData goodsData = new GoodsData();
                 goodsData.GoodsID = CoinVO.GetGoodsIdByMoneyType(MoneyTypes.Exp);
-                goodsData.GCount = (int)taskData.TaskAwards.Experienceaward;
-                data.Add(goodsData);
+                // A plain cast would wrap a very large reward round to a negative or much smaller
+                // count, so the amount is limited before it is narrowed.
+                goodsData.GCount = taskData.TaskAwards.Experienceaward > int.MaxValue
+                    ? int.MaxValue
+                    : (int)taskData.TaskAwards.Experienceaward;
+                AddAward(data, goodsData);
              
             }
 
@@ -102,7 +109,7 @@
                 GoodsData goodsData = new GoodsData();
                 goodsData.GoodsID = CoinVO.GetGoodsIdByMoneyType(MoneyTypes.BindJinBi);
                 goodsData.GCount = taskData.TaskAwards.Moneyaward;
-                data.Add(goodsData);
+                AddAward(data, goodsData);
             }
 
             // Item rewards carry over binding, excellence and suit group, so the tips show the
@@ -113,16 +120,18 @@
                 {
                     for (int j = 0; j < taskData.TaskAwards.TaskawardList.Count; j++)
                     {
-                        if (taskData.TaskAwards.TaskawardList[j].OccIsOk())
-                        {
-                            GoodsData goodsData = new GoodsData();
-                            goodsData.GoodsID = taskData.TaskAwards.TaskawardList[j].GoodsID;
-                            goodsData.GCount = taskData.TaskAwards.TaskawardList[j].GoodsNum;
-                            goodsData.Binding = taskData.TaskAwards.TaskawardList[j].Binding;
-                            goodsData.ExcellenceDic = taskData.TaskAwards.TaskawardList[j].ExcellenceDic;
-                            goodsData.EquipSuitGroupID = taskData.TaskAwards.TaskawardList[j].EquipSuitGroupId;
-                            data.Add(goodsData);
-                        }
+                        var award = taskData.TaskAwards.TaskawardList[j];
+                        if (!award.OccIsOk())
+                            continue;
+
+                        GoodsData goodsData = new GoodsData();
+                        goodsData.GoodsID = award.GoodsID;
+                        goodsData.GCount = award.GoodsNum;
+                        goodsData.Binding = award.Binding;
+                        goodsData.ExcellenceDic = award.ExcellenceDic;
+                        goodsData.EquipSuitGroupID = award.EquipSuitGroupId;
+                        // An entry with a bad goods ID or amount is dropped here; later ones still count.
+                        AddAward(data, goodsData);
                         
                     }
                 }
@@ -130,16 +139,18 @@
                 {
                     for (int j = 0; j < taskData.TaskAwards.OtherTaskawardList.Count; j++)
                     {
-                        if (taskData.TaskAwards.OtherTaskawardList[j].OccIsOk())
-                        {
-                            GoodsData goodsData = new GoodsData();
-                            goodsData.GoodsID = taskData.TaskAwards.OtherTaskawardList[j].GoodsID;
-                            goodsData.GCount = taskData.TaskAwards.OtherTaskawardList[j].GoodsNum;
-                            goodsData.Binding = taskData.TaskAwards.OtherTaskawardList[j].Binding;
-                            goodsData.ExcellenceDic = taskData.TaskAwards.OtherTaskawardList[j].ExcellenceDic;
-                            goodsData.EquipSuitGroupID = taskData.TaskAwards.OtherTaskawardList[j].EquipSuitGroupId;
-                            data.Add(goodsData);
-                        }
+                        var award = taskData.TaskAwards.OtherTaskawardList[j];
+                        if (!award.OccIsOk())
+                            continue;
+
+                        GoodsData goodsData = new GoodsData();
+                        goodsData.GoodsID = award.GoodsID;
+                        goodsData.GCount = award.GoodsNum;
+                        goodsData.Binding = award.Binding;
+                        goodsData.ExcellenceDic = award.ExcellenceDic;
+                        goodsData.EquipSuitGroupID = award.EquipSuitGroupId;
+                        // Same rule as for TaskawardList above.
+                        AddAward(data, goodsData);
                     }
                 }
             }
@@ -185,5 +196,21 @@
                 Horizontal_Box.AddChild(icon.MainWidget);
             }
         }
+
+        /// <summary>
+        /// Adds a reward to the list of icons to show, unless it describes nothing the player can
+        /// receive: a goods ID or a count of zero or below. Such a reward is skipped silently, so
+        /// that one bad entry does not hide the others.
+        /// </summary>
+        private static void AddAward(List<GoodsData> data, GoodsData goodsData)
+        {
+            // No item to draw an icon or open a tip for.
+            if (goodsData.GoodsID <= 0)
+                return;
+            // Nothing is handed out, the same as zero experience or money.
+            if (goodsData.GCount <= 0)
+                return;
+            data.Add(goodsData);
+        }
     }
 }
